The Colorimetry Data Block section of the report always lists every colorimetry, even for a sink that supports only one or two of them. Each unsupported entry still gets its own "No" row, and the Metadata row appears even when no metadata profile is declared. The section gets long and the few supported entries are hard to pick out. An opt-in way to list only what the display actually declares would help. The section header and the trailing spacer should stay. The default output must not change for existing callers.

Today GenerateReportRowContent builds a fixed list. It starts with the section title and five RowWith2ColumnsIndentedVM rows for xvYCC601, xvYCC709, sYCC601, AdobeYCC601 and AdobeRGB. The three BT.2020 rows follow when IsHDMIVersion2 or IsDisplayPortVersion12 returns true. After those come the Metadata row and an empty TitleIndentedVM spacer. Each Yes/No value comes from GetDisplayString, which asks _colorimetryDataBlock.IsColorimetrySupported and turns the answer into the supported or unsupported wording. Apart from the BT.2020 version check, no code path skips a row, so a block that declares almost nothing still produces a wall of "No" entries.

I want an opt-in switch on the view model, a settable boolean property that defaults to false. When it is false the output stays exactly as it is now. When it is true, colorimetry rows whose flag the data block reports as unsupported are left out. The Metadata row is also left out when none of MD0 through MD3 is supported. The title and the spacer always remain, so the section still shows up and stays separated from what follows. I prefer a property over a new constructor parameter. The creator builds this view model with two arguments, and that call has to keep compiling and keep giving the full list. A property leaves the constructor alone and lets whoever builds the report turn filtering on afterwards.

The list initializer can't express conditional rows, so it will hold only the title. Each colorimetry row then goes through a small helper that takes the list, the label and the Colorimetry value. The helper skips the row when filtering is on and the flag is unsupported. Otherwise it adds a row with GetDisplayString(colorimetry), which is exactly what the XVYCC601, AdobeRGB and other value properties return. The displayed text therefore doesn't change. The calls stay in the old order, so the order of the rows that remain is unchanged.

I considered filtering the finished list by its display text instead. That would depend on whatever wording StringDisplayHelper produces for "No", and it would break with localisation. Asking the data block directly is the honest check, and it is the same call GetDisplayString already makes.

Metadata needs its own check. Its value is not a Yes/No but the "Profile n, m" summary, and for an empty builder that string goes through StringDisplayHelper.GetDisplayString. A second helper reports whether any of MD0, MD1, MD2 or MD3 is supported. The Metadata row is added when filtering is off or when that helper returns true. This matches what AppendProfileIfSupported would write: the builder is non-empty exactly when at least one of those four flags is set.

The BT.2020 rows keep their outer version check. Filtering only narrows further inside that block. With the option on and an HDMI 2.0 sink that supports only BT2020RGB, just the BT2020RGB row appears among the three. The comment on the list claims "the five always-present colorimetries", and that is no longer true with filtering on, so I'll reword it. I'll also extend the class header comment to mention the option next to its note about the BT.2020 condition.

Take a block that supports only xvYCC601 and MD1, where neither version check passes. Under the present lines the result has eight rows: title, xvYCC601 shown as supported, four rows shown as unsupported, Metadata "Profile 1", and the spacer. With the new lines and the option left false, the same eight rows come out in the same order. With the option true, the result is four rows: title, xvYCC601, Metadata "Profile 1", spacer. For a block that supports nothing at all, the filtered result is just the title and the spacer.

Tests should check that the default output matches the current eight rows for the example above. They should check that the filtered output keeps relative order and always keeps the title first and the spacer last. Finally, they should confirm that the Metadata row disappears only when all four MD flags are unsupported.

@@ -6,6 +6,8 @@
  * value properties, which all query _colorimetryDataBlock.IsColorimetrySupported. Nothing is
  * cached, so every call rebuilds the rows from the current state of the data block. The three
  * BT.2020 rows are included only when IsHDMIVersion2 or IsDisplayPortVersion12 returns true.
+ * When HideUnsupportedColorimetries is set, rows for unsupported colorimetries, and the Metadata
+ * row when no metadata profile is supported, are left out; the header and spacer always remain.
  */
 namespace RENRILIA.EDIDEditor.Main.ViewModels
 {
@@ -131,6 +133,13 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether GenerateReportRowContent leaves out the rows of
+        /// colorimetries that the data block reports as unsupported. Defaults to false, which keeps
+        /// every row.
+        /// </summary>
+        public bool HideUnsupportedColorimetries { get; set; }
 
         /// <summary>
         /// Gets a value indicating if Adobe RGB colorimetry is supported.
@@ -184,28 +193,32 @@
         /// <returns>A list of report row content.</returns>
         public IList<IReportRowVM> GenerateReportRowContent()
         {
-            // Row order is fixed: section title, the five always-present colorimetries, then the
-            // optional BT.2020 rows, then Metadata, and finally a blank spacer.
+            // Row order is fixed: section title, the five basic colorimetries, then the optional
+            // BT.2020 rows, then Metadata, and finally a blank spacer. With
+            // HideUnsupportedColorimetries set, unsupported rows drop out but the order is kept.
             var reportRowContentList = new List<IReportRowVM>
                                            {
-                                               new TitleIndentedVM(this.SectionHeader),
-                                               new RowWith2ColumnsIndentedVM(this.XVYCC601Label, this.XVYCC601),
-                                               new RowWith2ColumnsIndentedVM(this.XVYCC709Label, this.XVYCC709),
-                                               new RowWith2ColumnsIndentedVM(this.SYCC601Label, this.SYCC601),
-                                               new RowWith2ColumnsIndentedVM(this.AdobeYCC601Label, this.AdobeYCC601),
-                                               new RowWith2ColumnsIndentedVM(this.AdobeRGBLabel, this.AdobeRGB)
+                                               new TitleIndentedVM(this.SectionHeader)
                                            };
+            this.AddColorimetryRow(reportRowContentList, this.XVYCC601Label, Colorimetry.xvYCC601);
+            this.AddColorimetryRow(reportRowContentList, this.XVYCC709Label, Colorimetry.xvYCC709);
+            this.AddColorimetryRow(reportRowContentList, this.SYCC601Label, Colorimetry.sYCC601);
+            this.AddColorimetryRow(reportRowContentList, this.AdobeYCC601Label, Colorimetry.AdobeYCC601);
+            this.AddColorimetryRow(reportRowContentList, this.AdobeRGBLabel, Colorimetry.AdobeRGB);
 
             // The BT.2020 rows are appended after AdobeRGB and before Metadata, so they keep their
             // place in the list when this check passes.
             if (this.IsHDMIVersion2() || this.IsDisplayPortVersion12())
             {
-                reportRowContentList.Add(new RowWith2ColumnsIndentedVM(this.BT2020cYCCLabel, this.BT2020cYCC));
-                reportRowContentList.Add(new RowWith2ColumnsIndentedVM(this.BT2020YCCLabel, this.BT2020YCC));
-                reportRowContentList.Add(new RowWith2ColumnsIndentedVM(this.BT2020RGBLabel, this.BT2020RGB));
-            }
-            
-            reportRowContentList.Add(new RowWith2ColumnsIndentedVM(this.MetadataLabel, this.Metadata));
+                this.AddColorimetryRow(reportRowContentList, this.BT2020cYCCLabel, Colorimetry.BT2020cYCC);
+                this.AddColorimetryRow(reportRowContentList, this.BT2020YCCLabel, Colorimetry.BT2020YCC);
+                this.AddColorimetryRow(reportRowContentList, this.BT2020RGBLabel, Colorimetry.BT2020RGB);
+            }
+
+            if (!this.HideUnsupportedColorimetries || this.IsAnyMetadataProfileSupported())
+            {
+                reportRowContentList.Add(new RowWith2ColumnsIndentedVM(this.MetadataLabel, this.Metadata));
+            }
             // An empty indented title acts as a blank separator before whatever section follows in
             // the report.
             reportRowContentList.Add(new TitleIndentedVM(string.Empty));
@@ -326,6 +339,31 @@
         #region Helpers
 
         /// <summary>
+        /// Adds a Yes/No row for the colorimetry, unless HideUnsupportedColorimetries is set and
+        /// the data block reports it as unsupported.
+        /// </summary>
+        private void AddColorimetryRow(IList<IReportRowVM> rows, string label, Colorimetry colorimetry)
+        {
+            if (this.HideUnsupportedColorimetries && !_colorimetryDataBlock.IsColorimetrySupported(colorimetry))
+            {
+                return;
+            }
+
+            rows.Add(new RowWith2ColumnsIndentedVM(label, this.GetDisplayString(colorimetry)));
+        }
+
+        /// <summary>
+        /// True when at least one of the MD0–MD3 metadata profiles is supported.
+        /// </summary>
+        private bool IsAnyMetadataProfileSupported()
+        {
+            return _colorimetryDataBlock.IsColorimetrySupported(Colorimetry.MD0)
+                   || _colorimetryDataBlock.IsColorimetrySupported(Colorimetry.MD1)
+                   || _colorimetryDataBlock.IsColorimetrySupported(Colorimetry.MD2)
+                   || _colorimetryDataBlock.IsColorimetrySupported(Colorimetry.MD3);
+        }
+
+        /// <summary>
         /// Every Yes/No value property funnels through here, so the supported/unsupported wording
         /// comes entirely from StringDisplayHelper.GetSupportedDisplayString.
         /// </summary>
